A supplier price list holds its stock items but cannot answer any question about them by stock item code. Anyone who wants one item's entry has to walk the whole list and decide alone how codes are compared, and nothing says whether the same code occurs twice.

The price list should be able to give the first entry for a code, give every entry for a code, and report which codes occur more than once. Case and surrounding blanks in a code should not matter, and blank codes should never match. What is serialized must stay as it is.

The price list is the object that owns a supplier's stock items. It offers them in two ways: the StockItemSupplierList property, and Children, whose getter simply returns that same property. Both hand over the whole collection. Nothing on the class takes a stock item code, so a question as ordinary as what this supplier charges for one item has to be answered outside it.

The callers I know of do exactly that kind of walking: the spreadsheet side and the validator each run a foreach over the list and look at the StockItemSupplierDTO entries in turn. That is right when every entry is wanted. For a single code it means each caller writes its own loop and picks its own comparison. The validator already trims the account reference before it looks up a supplier, so stray blanks in typed data are probably a real concern, and stock item codes probably arrive by the same route.

Take a list whose entries have the codes "AB1", "CD2" and " ab1 ", in that order. Today a caller looking for "ab1" with a plain equality test in its own loop finds nothing, because "AB1" differs in case and " ab1 " carries blanks. With the new members, FindStockItems("ab1") returns the first and third entries in list order, and FindStockItem("ab1") returns the first. GetRepeatedStockItemCodes returns a single string, "ab1", which is the trimmed spelling of the entry where the repeat is met.

The comparison has to be settled once, or the three answers could disagree. I keep it in two small pieces: a static StockItemCodeComparer set to OrdinalIgnoreCase, and NormaliseStockItemCode, which trims and turns null into an empty string. The lookup and the repeat check both go through them. Ordinal comparison suits codes better than a culture-sensitive one, since a code should not match differently on a machine with other regional settings.

The tempting alternative is a dictionary kept in a field beside _stockItemSupplierList and built on first use. I decide against it. The list is handed out to callers, who add entries to it directly, and an entry's StockItemCode can be set at any time. The price list would not learn of either, so a kept index could quietly give stale answers. A walk on each call is linear but always matches what the list holds at that moment. A caller with very many lookups can still build its own dictionary for the length of its work.

I also consider placing these methods on the list type itself. That is a fair home for them, but the price list is what callers already hold, and the question is really about a supplier's prices. Keeping the feature here also leaves the collection type, which other code may use in other ways, untouched.

Repeated codes need a deliberate answer. The price list may be filled from typed rows, and I do not want to assume that a second entry for the same item is always a mistake. So nothing is rejected or merged. FindStockItem promises only the first entry, FindStockItems gives all of them, and GetRepeatedStockItemCodes lets a caller decide whether repeats matter. In that last method a code is recorded only when its earlier count is exactly 1, so a code used three or four times still appears once in the result.

Blank codes are the other edge. An entry without a code is unfinished rather than identical to another unfinished one, so blank codes are skipped when repeats are counted. Asking for null, an empty string or only blanks returns an empty list from FindStockItems and null from FindStockItem, with no exception. An empty price list behaves the same way, because the methods read the StockItemSupplierList property and there is simply nothing to walk.

Serialization must not shift, since the class marks its serialized members with DataMember. The three new public members are methods, and neither they nor the static comparer carry that attribute, so they add nothing to the contract. I choose methods over properties for a second reason as well: the property attributes here, such as DTOField, suggest that other code may inspect properties, and a computed one might be picked up where it is not wanted. The Children getter and setter keep their present behaviour. The file header and the list property each gain a short remark, so that a reader learns that codes can repeat and how they are compared.

Tests should pin down the three-entry example above for all three methods, including the order of the matches. They should cover a code that is absent, a blank request, two entries with blank codes that are not reported as a repeat, and a code used three times that is reported once. One more should look up a code, add another entry with that code to the list, and look it up again, expecting both entries the second time. That test guards the choice not to keep an index.

@@ -4,6 +4,8 @@
  * are built on first read, so the getters do not return null even when the serialized data lacked
  * them. Children exposes the stock item list for generic traversal. A list assigned through the
  * setter is passed to SetParent, tying its items to this price list.
+ * Stock items can be looked up by code, ignoring case and surrounding blanks, and the codes that
+ * occur more than once can be listed. Both read the list afresh on every call.
  */
 namespace Prilelia.Sage200.Finance.Server.Types.PriceList
 {
@@ -21,6 +23,9 @@
         private string _ShortName;
         private string _Name;
         private StockItemSupplierList _stockItemSupplierList;
+
+        // Used for every comparison of stock item codes, after NormaliseStockItemCode.
+        private static readonly StringComparer StockItemCodeComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// The field carries DataMember and the Confirmation property does not, so the field is
@@ -57,6 +62,10 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// The supplier's stock items. The same stock item code may occur more than once; see
+        /// GetRepeatedStockItemCodes.
+        /// </summary>
         [DataMember]
         [DTOField("Stock Item List", SpecialProperties.Children)]
         public StockItemSupplierList StockItemSupplierList
@@ -73,10 +82,59 @@
             }
         }
 
+        /// <summary>
+        /// The first stock item in the list with the given code, or null when there is none.
+        /// </summary>
+        public StockItemSupplierDTO FindStockItem(string stockItemCode)
+        {
+            IList<StockItemSupplierDTO> matches = FindStockItems(stockItemCode);
+            return matches.Count == 0 ? null : matches[0];
+        }
+
+        /// <summary>
+        /// All stock items with the given code, in list order. A blank code matches nothing.
+        /// </summary>
+        public IList<StockItemSupplierDTO> FindStockItems(string stockItemCode)
+        {
+            var matches = new List<StockItemSupplierDTO>();
+            string code = NormaliseStockItemCode(stockItemCode);
+            if (code.Length == 0) { return matches; }
+
+            foreach (StockItemSupplierDTO item in StockItemSupplierList)
+            {
+                if (StockItemCodeComparer.Equals(NormaliseStockItemCode(item.StockItemCode), code)) { matches.Add(item); }
+            }
+
+            return matches;
+        }
+
         public override IChildrenList Children
         {
             get { return StockItemSupplierList; }
             set { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Each stock item code that occurs more than once, listed once and spelt as in its second
+        /// occurrence. Blank codes are not counted.
+        /// </summary>
+        public IList<string> GetRepeatedStockItemCodes()
+        {
+            var repeated = new List<string>();
+            var counts = new Dictionary<string, int>(StockItemCodeComparer);
+
+            foreach (StockItemSupplierDTO item in StockItemSupplierList)
+            {
+                string code = NormaliseStockItemCode(item.StockItemCode);
+                if (code.Length == 0) { continue; }
+
+                int count;
+                counts.TryGetValue(code, out count);
+                if (count == 1) { repeated.Add(code); }
+                counts[code] = count + 1;
+            }
+
+            return repeated;
         }
 
         public ConfirmationDTO Confirmation
@@ -89,5 +147,10 @@
             }
             set { _confirmation = value; }
         }
+
+        private static string NormaliseStockItemCode(string stockItemCode)
+        {
+            return stockItemCode == null ? string.Empty : stockItemCode.Trim();
+        }
     }
 }
